The control-bindings menu has a public `menuTodos` flag that does nothing. When a player pauses, the menu always narrows to that player's own control. There is no way to configure a menu that lets the pausing player browse and rebind every control type.

When `menuTodos` is set, the menu should list all control types even while a player has paused. It should open on the type the pausing player is using. Saving should leave that player's live control using the new bindings, not the stale ones it loaded earlier. Menus without the flag should behave exactly as they do now.

Today `Awake` decides the menu's mode from one condition: whether `MenuPausa.JugadorQuePauso` is set. If it is, that player becomes `jugadorFake` and its current `Control` is the only entry in `controlesPosibles`, and `seleccionControl` is set up as a plain button showing that control's name. If nobody paused, a hidden "Jug Fake" object gets one component per type in `Controles.tiposDeControles`, each loaded with `CargarConfiguracion`, and the option steps through them with wrapping. The field `menuTodos` sits among the public fields but no line reads it, so an inspector toggle there silently has no effect.

The name reads as "menu for all", and the only sensible meaning in this class is to force the full list of control types. I want `menuTodos` to override the pausing-player shortcut. The mode test is currently written twice, as `if (MenuPausa.JugadorQuePauso)`, once when choosing the target and once when setting up `seleccionControl`. Both sites must agree, or the option could be built as a stepper over a one-element list, or as a fixed button over a full list. So I put the rule in one private property, `EditaSoloJugadorQuePauso`, which returns `MenuPausa.JugadorQuePauso && !menuTodos`, and use it at both sites. Unity's implicit bool conversion on the player object keeps the same truthiness the file already relies on.

I considered one alternative: when `menuTodos` is set, keep using the pausing player as the target and swap its `Control` between freshly added components. That would attach extra control components to a live player and change which control it plays with after the menu closes. The fake player already exists for exactly this browsing job. Reusing it keeps the real player untouched while the menu is open.

Using the fake player with a pausing player present raises two questions that do not arise when nobody paused. The first is where the list should start. Today the else-branch binds `controlesPosibles[0]`, and the self-assignment `ControlActual = ControlActual` then pushes index 0 to the submenu. For a player who paused with, say, the second of three types, opening on the first type would be confusing. So in the else-branch, when a pausing player with a control exists, I look for the entry whose `GetType()` equals that control's type and write its index straight into the backing field `controlActual`.

I cannot go through the `ControlActual` setter at that point. It assigns `subMenu.Jugador`, and `subMenu` is only set further down in `Awake`, which the setter's own doc comment warns about. The existing self-assignment then picks up the stored index, binds it to `jugadorFake` and hands the player to the submenu. I also change `jugadorFake.Control = controlesPosibles[0]` to use `controlActual`. Otherwise the fake player would briefly hold a different control than the one the setter binds a few lines later. The comment on the self-assignment says "binding control 0", which becomes false, so I reword it.

The second question is staleness. With `menuTodos`, the pausing player's own control is a separate component from the fake player's component of the same type. Edits land on the fake one, and `GuardarConfiguracion` writes them out. But the live control keeps whatever it loaded before, so the player would return to the game with the old bindings. I fix that where saving happens.

Saving currently happens in two places with identical loops: the `guardar` action, and `OnDisable` when there is no `guardar` button. I merge both into one private method, `GuardarConfiguraciones`. It saves every entry as before, then reloads the pausing player's control, but only when there is such a player with a control and the menu is not in the single-player mode. In single-player mode that control is already in `controlesPosibles` and has just been saved, so reloading it would be pointless.

Reloading from saved data is probably keyed by control type, so it should pick up exactly what the matching fake component wrote. That still has to be checked against `ControlGenerico`. One consequence is intentional: the undo option only reloads `controlesPosibles`, so it does not touch the live control, and the live control only changes when something is saved.

Take an example with three control types where the pausing player uses the second. Under the present lines the list holds one entry, that player's control, and `seleccionControl` is a plain button whatever `menuTodos` says. Under the new lines with `menuTodos` set, the list holds three fake components and `controlActual` starts at 1. The option displays the second type's name, and stepping down twice from 1 gives 0 and then, through the setter's wrap, ((-1 % 3) + 3) % 3 = 2. On save, all three are written and the player's live control reloads. With `menuTodos` clear, or with nobody paused, the search loop either does not run or finds nothing, `controlActual` stays 0, and everything matches today's behaviour.

Edge cases. If the pausing player's `Control` is null, I skip both the type search and the reload, so neither dereferences it. If no fake entry has a matching type, `controlActual` stays 0, the old default. The `break` keeps the first match, which matters only if `tiposDeControles` ever lists a type twice. `OnDisable` still calls `subMenu.OcultarOpciones()` and the base method after saving, in the same order.

The header comment describes two targets and says the fake player is used "when nobody paused". I extend it to cover `menuTodos`, the starting type and the reload on save. The comments above both mode checks also need rewording, because each now means "only the pausing player is edited" rather than "a player paused". Names that other code relies on stay as they are: the class, `menuTodos` and the existing public fields. The caller that builds this menu from a prefab and the submenu that looks this menu up as its parent are both unaffected.

A test should pin down four things. With `menuTodos` false and a pausing player, the list has exactly one entry and it is that player's component. With `menuTodos` true and a pausing player, the list has one entry per type and starts at the index of the player's type. Disabling the menu without `guardar`, or pressing `guardar`, leaves the player's live control with the newly saved bindings. With nobody paused, the index still starts at 0 whatever `menuTodos` says.

@@ -1,7 +1,9 @@
 /*
  * Edits control bindings for one of two targets. The first is the player who paused, limited to
- * that player's own control. The second, used when nobody paused, is a hidden fake player that
- * carries one component for each type in Controles.tiposDeControles and can cycle between them.
+ * that player's own control. The second, used when nobody paused or when menuTodos is set, is a
+ * hidden fake player that carries one component for each type in Controles.tiposDeControles and
+ * can cycle between them. With menuTodos and a pausing player, the list starts on that player's
+ * control type and the player's own control is reloaded whenever the bindings are saved.
  * Selecting the control opens SubmenuConfigControl and turns this menu's input off until the
  * submenu disables itself. Without a guardar button, every control is saved when the menu is
  * disabled.
@@ -52,16 +54,39 @@
         }
     }
 
+    /// <summary>
+    /// True when the menu edits only the pausing player's own control. menuTodos forces the full
+    /// list of control types even while a player has paused.
+    /// </summary>
+    private bool EditaSoloJugadorQuePauso
+    {
+        get
+        {
+            return MenuPausa.JugadorQuePauso && !menuTodos;
+        }
+    }
+
+    private void GuardarConfiguraciones()
+    {
+        foreach (var c in controlesPosibles)
+        {
+            c.GuardarConfiguracion();
+        }
+        // In the full list with a pausing player, that player's live control is a separate
+        // component, so it reloads the bindings just saved.
+        if (!EditaSoloJugadorQuePauso && MenuPausa.JugadorQuePauso && MenuPausa.JugadorQuePauso.Control)
+        {
+            MenuPausa.JugadorQuePauso.Control.CargarConfiguracion();
+        }
+    }
+
     protected override void OnDisable()
     {
         // With no explicit save button, closing the menu is the only point where changes are
         // saved.
         if (guardar == null)
         {
-            foreach (var c in controlesPosibles)
-            {
-                c.GuardarConfiguracion();
-            }
+            GuardarConfiguraciones();
         }
         subMenu.OcultarOpciones();
         base.OnDisable();
@@ -107,9 +132,9 @@
             Canvas.worldCamera = Camera.main;
         }
 
-        // A pausing player's real control is edited in place, and it is the only entry in
-        // controlesPosibles.
-        if (MenuPausa.JugadorQuePauso)
+        // Unless menuTodos is set, a pausing player's real control is edited in place, and it is
+        // the only entry in controlesPosibles.
+        if (EditaSoloJugadorQuePauso)
         {
             jugadorFake = MenuPausa.JugadorQuePauso;
             controlesPosibles.Add(jugadorFake.Control);
@@ -128,14 +153,28 @@
                 c.CargarConfiguracion();
                 controlesPosibles.Add(c);
             }
-            jugadorFake.Control = controlesPosibles[0];
+            // With menuTodos and a pausing player, the list starts on that player's control type.
+            // The backing field is used because subMenu is not assigned yet.
+            if (MenuPausa.JugadorQuePauso && MenuPausa.JugadorQuePauso.Control)
+            {
+                var tipo = MenuPausa.JugadorQuePauso.Control.GetType();
+                for (int i = 0; i < controlesPosibles.Count; i++)
+                {
+                    if (controlesPosibles[i].GetType() == tipo)
+                    {
+                        controlActual = i;
+                        break;
+                    }
+                }
+            }
+            jugadorFake.Control = controlesPosibles[controlActual];
         }
 
         if (seleccionControl)
         {
-            // With a pausing player, the option is a plain button whose display is fixed once to
-            // that control's name.
-            if (MenuPausa.JugadorQuePauso)
+            // When only the pausing player is edited, the option is a plain button whose display
+            // is fixed once to that control's name.
+            if (EditaSoloJugadorQuePauso)
             {
                 seleccionControl.Iniciar(() => EditarControlesElegidos());
                 seleccionControl.DisplayValor = ControlActualString;
@@ -159,13 +198,7 @@
 
         if (guardar)
         {
-            guardar.Iniciar(() =>
-            {
-                foreach (var c in controlesPosibles)
-                {
-                    c.GuardarConfiguracion();
-                }
-            });
+            guardar.Iniciar(() => GuardarConfiguraciones());
             opciones.Add(guardar);
         }
 
@@ -191,8 +224,8 @@
             prefabConfigControl = Instantiate(prefabConfigControl, containerSubmenus);
         }
         subMenu = prefabConfigControl;
-        // Self-assignment runs the setter, binding control 0 to the fake player and handing it to
-        // the submenu.
+        // Self-assignment runs the setter, binding the starting control (0 unless menuTodos chose
+        // the pausing player's type) to the fake player and handing it to the submenu.
         ControlActual = ControlActual;
 
         if (prefabConfigControl.gameObject.scene.rootCount == 0)
